Fetching the full unit member list always returns adults and youth mixed together, so any screen that needs only one group has to filter the result itself. The unit name list can already be narrowed to adults or youth; full member records should offer the same choice.

Today GetUnitMembers queries Member by MemUniId. On error it shows the fetch alert and returns null. Otherwise it copies every QueryList entry into unitMemberLlist. There is no way to ask for adults only or youth only. GetUnitNames already takes a bool? memAdult for exactly this split, but it returns cached MemName records, not full Member objects. A caller that needs full records for one age group has to fetch all of them and then loop again to drop the rest.

I mirror the GetUnitNames convention of a bool? memAdult, here made optional with a default of null. Null keeps today's behaviour of returning everyone. True or false keeps only members whose MemAdult matches. Filtering inside the existing copy loop is simpler than adding a second query field. The Query call takes named key fields, and I don't know that the model supports querying on MemAdult alongside MemUniId. One unit query is small enough that filtering on the client costs nothing noticeable. Because the parameter is optional, existing calls to GetUnitMembers() still compile and get the same list.

Edge cases: the filter runs only after the ErrorMessage check, so a failed query still alerts and returns null whatever memAdult is. A unit with no members of the requested kind returns an empty list, not null, which keeps the null-means-failure rule. The summary comment has to describe the new parameter. Nothing else in the class calls GetUnitMembers.

Example: take a unit whose query returns two adults and three youth. GetUnitMembers() returns all five, now and after the change. GetUnitMembers(false) returns only the three youth, and GetUnitMembers(true) returns the two adults. A test should cover a mixed unit with null, true and false, checking the counts and that every returned member's MemAdult matches. It should also cover an all-adult unit asked for youth, which should give an empty, non-null list.

@@ -359,9 +359,10 @@
 
         /// <summary>
         /// Queries members by unit id directly rather than through the name cache, so full Member
-        /// objects are returned.
-        /// </summary>
-        internal async Task<List<Member>?> GetUnitMembers()
+        /// objects are returned. With memAdult null every member is returned; with true or false
+        /// only members whose MemAdult matches are kept, and no match gives an empty list.
+        /// </summary>
+        internal async Task<List<Member>?> GetUnitMembers(bool? memAdult = null)
         {
             JalsaLor.Models.Member mem = await Info.NewMember(_info);
             mem.MemUniId = _info.MyMemberData.MyUnit.UniId;
@@ -374,6 +375,10 @@
             List<Member> unitMemberLlist = new List<Member>();
             foreach (Member member in mem.QueryList)
             {
+                if (memAdult != null && member.MemAdult != (bool)memAdult)
+                {
+                    continue;
+                }
                 unitMemberLlist.Add(member);
             }
             return unitMemberLlist;
